Let users switch templates off and on while the program runs, with Ctrl+Shift+T or a command the view can bind to. Today TemplateDialogEnabled is a plain flag. Bound controls never hear that it changed, closing with it off fails if there is no current template, and unsaved template changes are dropped without a question.

Switching off should first settle unsaved changes, stay on if the user cancels or the save leaves errors, and otherwise hide the templates dialog. Switching on should open it. While templates are off, SaveTemplate should be unavailable. Closing should work without a template, and should ask about unsaved changes in either state.

TemplateDialogEnabled looks like a finished switch, but it only works if it is set before Execute and never touched again. The setter assigns _templateDialogEnabled and does nothing else. Execute reads the property once to decide whether to run ShowTemplateDialog, and EnsureSaveTemplate reads it to decide whether to look at the template at all. Nothing in the class lets the user change it, and nothing tells a bound control that it has changed.

The first concrete fault is in OnCloseApplication. EnsureSaveTemplate returns true at once when the flag is false, and its comment gives the reason: no templates dialog means no current template. OnCloseApplication then goes on to set DomainRepository.DomainContext.CurrentTemplate.IsDirty to false. If the comment is right, CurrentTemplate is null at that point and the assignment throws.

The second fault appears when the comment is wrong, which is exactly what a run-time switch brings about. If a template was loaded while templates were on, it is still the current template after the flag goes to false. EnsureSaveTemplate then skips the IsDirty test, and OnCloseApplication clears IsDirty and shuts down. The user's changes are gone without a question. So I cannot simply expose the flag as a command; the meaning of the check has to change first.

I therefore make EnsureSaveTemplate depend on the template itself instead of on the flag. A small HasCurrentTemplate property tests both DomainContext and CurrentTemplate for null, which is the same pair of tests the SaveTemplate command already makes in its second delegate. If there is no template, the method returns true. If there is one, the existing IsDirty test decides, whether templates are on or off. For the default case, with the flag true and a template present, the path is the same as today.

Two inputs show the difference. Take TemplateDialogEnabled false and CurrentTemplate null, and run CloseApplication. Under the present lines EnsureSaveTemplate gives true, the IsDirty assignment throws a NullReferenceException, and the shutdown code below it is never reached. Under the new lines HasCurrentTemplate is false, EnsureSaveTemplate gives true, the assignment is skipped, and the method continues to the shutdown.

Now take TemplateDialogEnabled false with a current template whose IsDirty is true. Today EnsureSaveTemplate returns true before it reads IsDirty, the flag is cleared and the application closes with the changes lost. With the new check the method gets past HasCurrentTemplate, finds IsDirty true and goes on to the question. This matters in practice because the options dialog can probably still alter the current template while templates are off, so a clean template at the moment of switching is no guarantee for later.

Closing and switching off need the same sequence: ask, stop if the answer is false, then clear IsDirty. I put that in SettleTemplate and call it from both. OnCloseApplication clears the flag explicitly today rather than trusting the save or revert handler to do it, and switching off should be equally careful. Otherwise a reverted template that still reported IsDirty would raise the same question again at closing.

The switch itself is a ToggleTemplates command. When templates are on, it settles the template, hides the dialog and sets the flag to false. When they are off, it sets the flag to true and then runs ShowTemplateDialog with MainView, which is the same call Execute makes at startup. The flag has to be set before that call, because ShowTemplateDialog reports that it cannot run while the flag is false, and RelayCommand may or may not check that in Execute.

I considered doing all of this in the setter of TemplateDialogEnabled and decided against it. A setter that opens a message box and may refuse its value is a surprise to any code that assigns it, and it could run before the dependencies are injected. The setter stays free of dialogs: it ignores an unchanged value, and otherwise stores the new one, raises PropertyChanged and asks CommandManager to requery. A check box bound two-way to the property would bypass the question, but it could not lose changes, since closing no longer relies on the flag.

Refusal needs one detail. A checkable menu item flips its own mark on click, before the command has decided anything. If the user cancels, the property keeps its value true, so the setter raises nothing and the mark would be wrong. For that reason the refused path raises PropertyChanged for TemplateDialogEnabled explicitly, and the control reads the real value again. The dialog also stays visible in that case, because hiding comes only after the template is settled.

Hiding uses TemplateViewModel.TemplatesView as a Window, and I test IsVisible before calling Hide. WPF documents that Hide can throw on a window that has been closed, and a user may well have closed the dialog before switching templates off. I choose Hide over Close because a closed WPF window cannot be shown again, while switching on needs the dialog back. It still has to be checked that the templates view model does not keep its own record of whether the dialog is open.

SaveTemplate should follow the switch as well. Its message, SaveCurrentTemplateAs, creates a template under another name, and that makes no sense in a session where the user has put templates away. I add TemplateDialogEnabled in front of the existing conditions. The save that belongs to the question at closing is not affected, because it does not go through this command's CanExecute.

The view's menu lives outside this class, so a command alone would stay unreachable until something binds to it. Execute already hands MainView to the dialog command, and I register a KeyBinding for Ctrl+Shift+T on it when it is a Window. I do this before the startup dialog is shown, so the shortcut exists even if that dialog turns out to be modal. Whether the main view already uses this gesture is worth a quick check. ApplicationModel resolves this class and calls Execute, and TemplatesViewModel runs HideOptionsDialog and ShowOptionsDialog; none of those members changes its signature.

Tests should pin down the states rather than the windows. With the flag false and no current template, EnsureSaveTemplate returns true and CloseApplication does not throw. Setting TemplateDialogEnabled to a different value raises PropertyChanged once with that name, and setting the same value raises nothing. SaveTemplate.CanExecute is false while the flag is false, even for a valid template. With a clean template, ToggleTemplates turns the flag off without a question. The cancelled question needs a manual check, as it goes through a real message box: the flag must stay true and the dialog must remain open.

@@ -5,8 +5,11 @@
  * that dialog is enabled. Most commands are created on first read and act by sending string
  * messages over the shared Messenger; TemplatesViewModel.Execute registers the handlers for the
  * template messages. Closing the application first goes through EnsureSaveTemplate, which settles
- * unsaved changes in the current template of DomainRepository.DomainContext.
+ * unsaved changes in the current template of DomainRepository.DomainContext. ToggleTemplates
+ * switches the templates off and on while the program runs and settles unsaved changes in the same
+ * way before it switches them off.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -18,11 +21,16 @@
 
 namespace Drarotro.Look.ViewModels
 {
-  public class MainViewModel
+  public class MainViewModel : INotifyPropertyChanged
   {
     /// <summary>
-    /// Starts true, so by default Execute opens the templates dialog and EnsureSaveTemplate checks
-    /// for unsaved changes.
+    /// Raised for TemplateDialogEnabled, so that bound controls can follow the switch.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Starts true, so by default Execute opens the templates dialog and the template commands are
+    /// available.
     /// </summary>
     private bool _templateDialogEnabled = true;
 
@@ -59,6 +67,15 @@
       TemplateViewModel.Execute();
       OptionsDialogViewModel.Execute();
 
+      // The shortcut is registered before the templates dialog opens, so it exists even when that
+      // dialog blocks this method.
+      var mainWindow = MainView as Window;
+      if (mainWindow != null)
+      {
+        mainWindow.InputBindings.Add(
+          new KeyBinding(ToggleTemplates, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
+      }
+
       if (TemplateDialogEnabled)
       {
         this.ShowTemplateDialog.Execute(MainView);
@@ -79,8 +96,9 @@
     /// </summary>
     public bool EnsureSaveTemplate()
     {
-      // No templates dialog means no current template.
-      if (!TemplateDialogEnabled)
+      // The template itself decides, not TemplateDialogEnabled: a template loaded earlier stays
+      // current after the templates are switched off, and its changes must not be lost.
+      if (!HasCurrentTemplate)
         return true;
 
       if (!DomainRepository.DomainContext.CurrentTemplate.IsDirty)
@@ -193,11 +211,8 @@
     private void OnCloseApplication()
     {
       // If the user cancels, or the save leaves errors, the application keeps running.
-      if (EnsureSaveTemplate() == false)
+      if (!SettleTemplate())
         return;
-      // The flag is cleared once the changes have been saved or reverted, so the template no
-      // longer reports unsaved changes during shutdown.
-      DomainRepository.DomainContext.CurrentTemplate.IsDirty = false;
       // Shutdown is requested only when a WPF Application object exists.
       if (Application.Current != null)
       {
@@ -356,24 +371,109 @@
         if (_saveTemplate == null)
         {
           // The message is handled by TemplatesViewModel.SaveCurrentTemplateAs. The command is
-          // enabled only when a context and a current template exist and that template has no
-          // error.
+          // enabled only while templates are on, a current template exists and that template has
+          // no error.
           _saveTemplate = new RelayCommand(() => TheMessenger.NotifyColleagues("SaveCurrentTemplateAs"),
-            () => DomainRepository.DomainContext != null && DomainRepository.DomainContext.CurrentTemplate != null && !DomainRepository.DomainContext.CurrentTemplate.HasError);
+            () => TemplateDialogEnabled && HasCurrentTemplate && !DomainRepository.DomainContext.CurrentTemplate.HasError);
         }
         return _saveTemplate;
       }
     }
     #endregion
 
-    /// <summary>
-    /// Plain flag. When it is false, Execute skips the dialog, EnsureSaveTemplate returns true at
-    /// once, and ShowTemplateDialog reports that it cannot run.
+    #region ToggleTemplates
+    private RelayCommand _toggleTemplates;
+    /// <summary>
+    /// Switches the templates off when they are on, and on when they are off.
+    /// </summary>
+    public ICommand ToggleTemplates
+    {
+      get
+      {
+        return _toggleTemplates ?? (_toggleTemplates = new RelayCommand(() => OnToggleTemplates()));
+      }
+    }
+
+    private void OnToggleTemplates()
+    {
+      if (TemplateDialogEnabled)
+        TurnTemplatesOff();
+      else
+        TurnTemplatesOn();
+    }
+
+    private void TurnTemplatesOn()
+    {
+      // The flag comes first, because ShowTemplateDialog cannot run while it is false.
+      TemplateDialogEnabled = true;
+      ShowTemplateDialog.Execute(MainView);
+    }
+
+    private void TurnTemplatesOff()
+    {
+      if (!SettleTemplate())
+      {
+        // The value has not changed, but a checkable menu item has already flipped its own mark
+        // and has to read the value again.
+        RaisePropertyChanged("TemplateDialogEnabled");
+        return;
+      }
+
+      // The dialog is hidden, not closed, so that it can be shown again later.
+      var dialog = TemplateViewModel.TemplatesView as Window;
+      if (dialog != null && dialog.IsVisible)
+        dialog.Hide();
+
+      TemplateDialogEnabled = false;
+    }
+
+    /// <summary>
+    /// Runs EnsureSaveTemplate and returns its result. Once the changes have been saved or
+    /// reverted, the dirty flag is cleared, so the template no longer reports unsaved changes.
+    /// </summary>
+    private bool SettleTemplate()
+    {
+      if (!EnsureSaveTemplate())
+        return false;
+
+      if (HasCurrentTemplate)
+        DomainRepository.DomainContext.CurrentTemplate.IsDirty = false;
+      return true;
+    }
+    #endregion
+
+    private static bool HasCurrentTemplate
+    {
+      get
+      {
+        return DomainRepository.DomainContext != null
+          && DomainRepository.DomainContext.CurrentTemplate != null;
+      }
+    }
+
+    /// <summary>
+    /// When it is false, Execute skips the dialog, and ShowTemplateDialog and SaveTemplate report
+    /// that they cannot run. Setting it only informs bound controls and commands; ToggleTemplates
+    /// also settles unsaved changes and shows or hides the dialog.
     /// </summary>
     public bool TemplateDialogEnabled
     {
       get { return _templateDialogEnabled; }
-      set { _templateDialogEnabled = value; }
+      set
+      {
+        if (_templateDialogEnabled == value)
+          return;
+        _templateDialogEnabled = value;
+        RaisePropertyChanged("TemplateDialogEnabled");
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
 
